Code that listens to ValueChanged on WeakPropertyChangeNotifier is told only that something changed. It can read the current value from the notifier, but the value that was there before is already gone. A listener that has to undo work for the old value, such as detaching from a previous item, must keep its own copy.

Let listeners who want it receive both the previous and the new value of each change, including the final one that Dispose can cause. Existing ValueChanged subscribers must keep getting exactly what they get now, and get it first.

OnPropertyChanged is the single point where a change of the watched property reaches subscribers. It receives a DependencyPropertyChangedEventArgs, which holds the value before and after the change, and then calls _propertyChangedHandlers with the notifier and EventArgs.Empty. The information a listener may need is in hand at that moment and is dropped on the way out. The comment beside the call says as much: no old or new value is passed, and handlers read Value.

Reading Value covers only half of the need. Suppose the watched property goes from 3 to 5. Today a ValueChanged handler receives the notifier and EventArgs.Empty, reads Value and gets 5. Nothing it has been given tells it about the 3. If it had attached something to the old value, it can only detach by having stored that value itself on an earlier call, and every such listener has to repeat that bookkeeping.

The bookkeeping is also easy to get wrong at the start. A listener that subscribes after the notifier already holds a value hears nothing about that value until it changes, so it must remember to read Value once when it subscribes. If it forgets, its first "old" value is missing. Handing over the old value with the change removes that trap, because the property system supplies it whether or not the listener was there earlier.

The smallest idea would be to send richer arguments through ValueChanged itself, since an EventHandler accepts anything derived from EventArgs. I decide against it. Listeners would have to cast the argument, which nothing in the event's signature suggests, and existing subscribers would start receiving a different object from EventArgs.Empty. Changing the delegate type of ValueChanged would be worse, as it could stop existing subscriptions from compiling. A second event, ValueChangedDetailed, leaves the first one alone and makes its promise in its type.

For the argument type, I consider reusing DependencyPropertyChangedEventArgs by forwarding e as it stands. It would work, but it also exposes a Property member, which would name the notifier's own ValueProperty and not the property the listener asked to watch. That invites a wrong comparison. A small sealed class, WeakPropertyValueChangedEventArgs, with only OldValue and NewValue says what is meant and fits the standard generic EventHandler.

With that in place, the move from 3 to 5 gives a ValueChanged handler the same call as before, and then gives a ValueChangedDetailed handler an argument whose OldValue is 3 and whose NewValue is 5. The sender is the notifier in both cases, so one handler can serve several notifiers and still tell them apart.

Order matters for compatibility. I raise ValueChanged first and the detailed event after it, so current subscribers are called at the same point as now and nothing new runs ahead of them. The consequence is that an exception thrown by a ValueChanged handler keeps the detailed handlers from being called. I accept that, because swallowing the exception would change what existing code sees.

Re-entrancy is the case where carrying the values really pays off. Say a ValueChanged handler calls Dispose while the change from 3 to 5 is being reported. Clearing the binding takes Value back to null, so a nested change from 5 to null is reported in full before the outer call goes on. The outer call then still delivers 3 and 5 to the detailed handlers, although Value now reads null. The arguments come from e and not from Value, so each pair describes its own change correctly. The pairs do arrive in the nested order, the inner one first, and a listener that disposes from within a handler has to expect that.

Dispose needs a look of its own. Its comment says that clearing the binding can raise ValueChanged one more time and that subscribed handlers are not removed. Both apply to the new event too, so the comment has to cover it. If the last value was 5, a detailed handler gets 5 as the old value and null as the new one, which is handy for final cleanup. If Value was already null, there is no change to report. The null on its own does not say whether the source became null or the notifier was disposed; I leave that as it is, because the request is about values and not about causes.

The class promises to hold only a weak reference to the source, so I check that the new arguments do not undermine this. The notifier keeps no field for the old or new value beyond what Value already holds; the pair lives in the argument object, which is released after the call unless a handler stores it. The argument also does not carry the source, which a listener might otherwise keep alive without noticing. When nobody subscribes to the detailed event its delegate field is null, and the argument object is never created.

The detailed delegate is read into a local after the ValueChanged handlers have run. If one of them removes the last detailed subscription, the local is null and the call is skipped. The new event has the same shape as the existing one, with explicit add and remove accessors over a private field, so the static callback reaches it through the instance in the same way. No new using directive is needed, since EventHandler and EventArgs are both in System.

A test should watch a property that goes from 3 to 5 and check that ValueChanged still receives EventArgs.Empty and comes first, and that the detailed event then reports 3 and 5 once. A second should dispose a notifier whose value is 5 and expect a final pair of 5 and null, and none when the value was already null. A third should call Dispose from a ValueChanged handler and pin the nested order, so that nobody later swaps e.OldValue and e.NewValue for a read of Value.

@@ -9,6 +9,8 @@
     ///     This class allows delegates to be registered for change notification of
     ///     a property of a DependencyObject through a one-way data-binding, while
     ///     keeping only a weak reference to the source.
+    ///     ValueChanged reports only that a change happened; ValueChangedDetailed also
+    ///     passes the value before and after the change.
     /// </summary>
     public sealed class WeakPropertyChangeNotifier : DependencyObject, IDisposable
     {
@@ -96,7 +98,8 @@
         }
 
         /// <summary>
-        ///     Invoked when the value of the target property changes.
+        ///     Invoked when the value of the target property changes.  Raises ValueChanged
+        ///     first and ValueChangedDetailed after it.
         /// </summary>
         private static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -106,9 +109,18 @@
             // With no subscribers the delegate field is null.
             if (notifier._propertyChangedHandlers != null)
             {
-                // The sender is the notifier, not the source, and no old or new value is passed;
-                // handlers read Value to get the current value.
+                // The sender is the notifier, not the source. ValueChanged passes no old or new
+                // value; its handlers read Value to get the current value.
                 notifier._propertyChangedHandlers(notifier, EventArgs.Empty);
+            }
+
+            // Without detailed subscribers no argument object is created.
+            var detailedHandlers = notifier._detailedChangeHandlers;
+            if (detailedHandlers != null)
+            {
+                // The values are taken from this change and not from Value, so they stay right
+                // even when a ValueChanged handler has already caused another change.
+                detailedHandlers(notifier, new WeakPropertyValueChangedEventArgs(e.OldValue, e.NewValue));
             }
         }
         #endregion
@@ -145,6 +157,16 @@
             add { _propertyChangedHandlers += value; }
             remove { _propertyChangedHandlers -= value; }
         }
+
+        /// <summary>
+        /// Raised after ValueChanged for the same change, with the value before and after it.
+        /// The sender is the notifier.
+        /// </summary>
+        public event EventHandler<WeakPropertyValueChangedEventArgs> ValueChangedDetailed
+        {
+            add { _detailedChangeHandlers += value; }
+            remove { _detailedChangeHandlers -= value; }
+        }
         #endregion
 
         #region Public Methods
@@ -155,7 +177,8 @@
         public void Dispose()
         {
             // Clearing the binding returns Value to its default of null, which can raise
-            // ValueChanged one more time. Subscribed handlers are not removed.
+            // ValueChanged and ValueChangedDetailed one more time, the latter with a NewValue
+            // of null. Subscribed handlers are not removed from either event.
             BindingOperations.ClearBinding(this, ValueProperty);
         }
         #endregion
@@ -180,6 +203,43 @@
         // Delegate that is invoked when the WeakPropertyChangeNotifier detects
         // a change to the target property.
         private EventHandler _propertyChangedHandlers;
-        #endregion
+
+        // Delegate that is invoked after the one above, with the old and new values.
+        private EventHandler<WeakPropertyValueChangedEventArgs> _detailedChangeHandlers;
+        #endregion
+    }
+
+    /// <summary>
+    ///     Carries the values before and after one change seen by a WeakPropertyChangeNotifier.
+    /// </summary>
+    public sealed class WeakPropertyValueChangedEventArgs : EventArgs
+    {
+        private readonly object _oldValue;
+        private readonly object _newValue;
+
+        /// <summary>
+        ///     Constructs the arguments for a change from oldValue to newValue.
+        /// </summary>
+        public WeakPropertyValueChangedEventArgs(object oldValue, object newValue)
+        {
+            _oldValue = oldValue;
+            _newValue = newValue;
+        }
+
+        /// <summary>
+        ///     Value before the change.
+        /// </summary>
+        public object OldValue
+        {
+            get { return _oldValue; }
+        }
+
+        /// <summary>
+        ///     Value after the change.  Null when the change comes from disposing the notifier.
+        /// </summary>
+        public object NewValue
+        {
+            get { return _newValue; }
+        }
     }
 }
